Requesting certification for a document always adds a new row to the year's emrcert table. If a document was stored unsigned, or its signing was cancelled, and the user signs it afterwards, the signed copy lands beside the waiting one. The waiting one stays uncertified for good, and that state blocks printing.

A repeated request for the same document with identical XML should reuse its waiting entry, keep that entry's original request date and user, and certify it when signing succeeds. Identical copies already waiting from earlier requests should be certified too. Changed XML still gets its own entry.

Request writes with a plain INSERT whose ec_auto is NULL, so every call that reaches it creates a row whatever the table already holds. The summary says a request without a signature waits with ec_status '0', and that this status blocks printing in EMRCertCheck. Nothing in the statement goes back to such a row. A signature made later is recorded somewhere else, and the row that asked for it stays open.

Take code T13B with ec_eauto 2 and XML <doc>2</doc>, requested first with sign false and then, same arguments, with sign true and a successful signature. Today that leaves two rows, one with status '0' and one with '1'. A user who cancels the signing twice and then succeeds leaves three rows, two of them waiting. With the new statement the first example ends as one row with status '1', and the second also ends as one row, because each attempt after the first returns to the row already waiting.

The obvious route is an UPDATE first and an INSERT only if nothing was hit. I avoid it because the decision would rest on what DpExecute returns for an UPDATE that matches no row. Here its result is held in auto and only tested for being above zero, which suggests it is the new row's id. If it comes from the connection's last insert id, a miss could report an older id, and the signed document would never be stored. Losing a signed record is far worse than keeping a duplicate.

So I keep a single INSERT and let ec_auto choose. A subquery picks the lowest ec_auto among rows that hold the same document and still wait. When there is none, MIN gives NULL and the insert behaves as it does now. When there is one, the insert collides with that key and ON DUPLICATE KEY UPDATE fills in the signature columns. Setting ec_auto to LAST_INSERT_ID(ec_auto) keeps the returned value meaningful in that branch, so the final test on auto still holds. The inner select sits in a derived table because MySQL refuses a direct subquery on the table being inserted into. All this relies on ec_auto being a unique key, which is probable for a column inserted as NULL to get its number, but the table template should be checked.

What counts as the same document has to be strict, since a signature covers exact text. I match on ec_saup, ec_weibgu, ec_index, ec_code, ec_ymd, ec_chart, ec_jinchal, ec_eauto and ec_type, plus the XML itself, and only rows with ec_status '0' and ec_dc '0', the value Request writes. If the form was edited after the first request, the XML differs, so the old row is left alone and the new text gets its own. A null in one of the key values never matches, which falls back to a fresh row as today.

The column's collation may treat two texts as equal when they differ only in case or trailing spaces. For that reason the update branch also writes ec_xml, so the row always holds the text that was actually signed. The other columns are not touched: ec_date and the requesting user remain those of the first request, while ec_ecuser and ec_ecdate record who signed and when.

Tables in use probably already contain several waiting copies of one document, given how rows are added today, and the subquery takes only one of them. After a successful signature I therefore run one UPDATE over whatever still matches, using the same values. It needs no return value, so the doubt about DpExecute does not matter there. With two waiting copies in place, signing today gives three rows, two still waiting; afterwards there are two rows, both certified.

Both statements need the same match and the same signature columns, so I hold those as two private constants and build the parameter object once. The signature of Request and the meaning of its result stay put: true needs a positive auto and, when signing was asked for, a certificate. An unsigned request for a document that is already certified still adds a waiting row, because only waiting rows are matched. How EMRCertCheck picks among several rows is worth checking, since a reused row keeps its older number.

Tests should request T13B unsigned and then signed, and expect one row with status '1' and the original ec_date. They should also repeat an unsigned request and find one waiting row, sign a changed XML and find the old row still at '0', and seed two waiting copies by hand to see both certified by one signature. The single-request cases should keep their results.

@@ -6,6 +6,27 @@
 {
     public partial class clsCert
     {
+        /// <summary>
+        /// The rows of emrcert{year} that hold the same document with the same XML and still wait
+        /// uncertified (ec_status '0', ec_dc '0' as Request stores them). Uses the parameters of Request.
+        /// </summary>
+        private const string SameWaiting = @"
+    ec_saup = @saup AND ec_weibgu = @weibgu
+AND ec_index = @index AND ec_code = @code AND ec_ymd = @ymd
+AND ec_chart = @chart AND ec_jinchal = @jinchal
+AND ec_eauto = @eauto AND ec_type = @ecType
+AND ec_status = '0' AND ec_dc = '0'
+AND ec_xml = @xml ";
+
+        /// <summary>
+        /// What a request writes into a row that already waits: the signature columns, and the XML
+        /// exactly as it was signed (the comparison above follows the collation of the column).
+        /// </summary>
+        private const string SignatureSet = @"
+  ec_status = @status, ec_cert = @cert, ec_encryption = @signed
+, ec_ecuser = @ecUser, ec_ecdate = IF(@certified, DATE_FORMAT(now(),'%Y%m%d%H%i%s'), '')
+, ec_eccert = @cert, ec_xml = @xml ";
+
         /// <summary>
         /// 인증서 로그인: the certificate module (pelnodexEMRAuth.dll, class clsEMRAuth, the same module
         /// that drives the signing pad) asks the user for a certificate and its password. Without the
@@ -31,6 +52,9 @@
         /// 인증 요청: records the document (its XML) in emrcert{year of ymd}. With sign the
         /// certificate module signs the XML now and the row is stored certified (ec_status '1');
         /// otherwise it waits uncertified (ec_status '0', which blocks printing in EMRCertCheck).
+        /// A document that already waits with the same XML gets no second row: its waiting row is used
+        /// again, keeping the date and user of the first request, and is certified once the signing
+        /// succeeds. Further waiting copies of it are certified along with it.
         /// Returns false when nothing was stored or the signing failed.
         /// </summary>
         public static bool Request(cspVarSetup.clsVarSetup.userRecord mUsrR, string index, string code, string saup, string weibgu, string chart, string jinchal, string ymd, double eauto,
@@ -62,7 +86,9 @@
 
             string sql = $@"
 INSERT INTO {tbl} SET 
-  ec_auto = NULL
+  ec_auto = (SELECT w.ec_auto FROM (
+      SELECT MIN(ec_auto) AS ec_auto FROM {tbl} WHERE {SameWaiting}
+  ) w)
 , ec_date = DATE_FORMAT(now(),'%Y%m%d%H%i%s')
 , ec_saup = @saup, ec_weibgu = @weibgu, ec_index = @index, ec_code = @code, ec_ymd = @ymd
 , ec_chart = @chart, ec_jinchal = @jinchal, ec_check = '0', ec_eauto = @eauto
@@ -72,13 +98,22 @@
 , ec_ecuser = @ecUser, ec_ecdate = IF(@certified, DATE_FORMAT(now(),'%Y%m%d%H%i%s'), '')
 , ec_eccert = @cert, ec_dc = '0', ec_dcuser = '', ec_dcdate = '', ec_dccert = ''
 , ec_etc1 = '', ec_etc2 = '', ec_etc3 = '', ec_etc4 = '', ec_etc5 = ''
-, ec_xml = @xml ";
-            long auto = DpExecute(myCon, sql, new
+, ec_xml = @xml 
+ON DUPLICATE KEY UPDATE
+  ec_auto = LAST_INSERT_ID(ec_auto), {SignatureSet} ";
+            var values = new
             {
                 saup, weibgu, index, code, ymd, chart, jinchal, eauto, suname, sex, age, bscode, name,
                 user = mUsrR.ID, computer = COMNAME, userName = mUsrR.Name, ecType,
                 status = certified ? "1" : "0", cert, signed, ecUser = certified ? mUsrR.ID : "", certified, xml
-            }, WSREC.DBDir);
+            };
+            long auto = DpExecute(myCon, sql, values, WSREC.DBDir);
+
+            // The signature covers the same XML in every copy still waiting from earlier requests.
+            if (certified && auto > 0)
+            {
+                DpExecute(myCon, $"UPDATE {tbl} SET {SignatureSet} WHERE {SameWaiting}", values, WSREC.DBDir);
+            }
 
             return auto > 0 && (certified || !sign);
         }
